A text field on a record form does avoidable work each time a record is shown or its typed text is applied. It consults the schema even for the object's own properties, such as the owner or dates, which can never be typed into, and it fetches the same typed text from the box repeatedly. Moving between records should cost less per field, with unchanged results.

ShowData runs for each text field whenever another record is shown, so anything wasted there is multiplied by the number of fields and the number of records stepped through. At present it always parses FieldId and asks MesaSchema for the item, and only then evaluates editable. The first operand of that expression is !IsPropertyItem(ItemValueType), so for a property item the answer is already false and the schema result is thrown away. The parse and the lookup are probably not expensive on their own, but they are pure waste for those fields.

ApplyChanges has a smaller version of the same problem. When the typed text differs from shownText, textBox.Text is read once for the comparison, again for ItemValue and a third time for shownText. Once a TextBox has a window, its Text getter copies the string out of that window, so a changed field pays for three copies of one string. A single local value is cheaper, and it also makes it plain that ItemValue and shownText receive the same text.

I put the property check first and do the parse and lookup only when it fails, in a small private method that answers whether the field takes typed text. Remembering the answer per control would save more, but it would need invalidating if FieldId, ItemValueType or the schema changed, and I don't want stale editability in exchange for a lookup. Skipping the lookup for fields that are currently read-only is also tempting, but the read-only state can be set separately from showing a record, so editable has to be right regardless of it.

Take a field whose ItemValueType is the owner. Today ShowData parses its FieldId, fetches the schema item and arrives at false; afterwards it arrives at false straight from IsPropertyItem. For an ordinary field whose schema item has LookupType 0, both versions do the lookup and give true; with LookupType 3 both give false, and a missing schema item still counts as editable. In ApplyChanges, a box shown with "Oslo" and now holding "Bergen" gives ItemValue "Bergen", shownText "Bergen" and Modified true either way, with one read instead of three. An untouched "Oslo" costs one read before and after and leaves Modified alone, and a field that is read-only or not editable still never touches the box.

The one difference at the edges is that a property field's FieldId is no longer parsed when a record is shown, so if ParseFieldId objects to a malformed id, that would no longer surface there for such fields. I still have to check that neither schema call has a side effect something else relies on; by their use here they look like plain queries. A test should pin down that a property item stays uneditable, that look-up and ordinary fields keep their present editability, and that applying twice after one typed change sets Modified only the first time if the caller clears it in between, as the control manager does.

@@ -149,23 +149,42 @@
 		public override void ShowData(MesaObject mesaObj, LookupData related)
 		{
 			base.ShowData(mesaObj, related);
+			editable = TakesTypedText();
+			shownText = TextOf(ItemValue);
+			textBox.Text = shownText;
+			ReadOnly = readOnly;
+		}
+
+		public override void ApplyChanges()
+		{
+			if (!editable || readOnly)
+			{
+				return;
+			}
+			// The box copies its text out of the window on every read, so it is read once.
+			string typed = textBox.Text;
+			if (typed != shownText)
+			{
+				ItemValue = typed;
+				shownText = typed;
+				Modified = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the field is neither a property of the object nor a look-up field. The schema is asked
+		/// only for items that are not properties, as this runs for every field of every object shown.
+		/// </summary>
+		private bool TakesTypedText()
+		{
+			if (IsPropertyItem(ItemValueType))
+			{
+				return false;
+			}
 			int objectType, itemType, subObjectType;
 			MesaSchema.Instance.ParseFieldId(FieldId, out objectType, out itemType, out subObjectType);
 			SchemaItem item = MesaSchema.Instance.ItemGet(objectType, itemType);
-			editable = !IsPropertyItem(ItemValueType) && (item == null || item.LookupType <= 0);
-			shownText = TextOf(ItemValue);
-			textBox.Text = shownText;
-			ReadOnly = readOnly;
-		}
-
-		public override void ApplyChanges()
-		{
-			if (editable && !readOnly && textBox.Text != shownText)
-			{
-				ItemValue = textBox.Text;
-				shownText = textBox.Text;
-				Modified = true;
-			}
+			return item == null || item.LookupType <= 0;
 		}
 
 		private string TextOf(object value)
